When the text typed into the project or section box exactly matches an existing name, the suggestion list and error label stay as the previous keystroke left them. The list can stay open over the popup, and a pasted name can leave the "empty" error showing. An exact match should close both.

Both ProjectSelectEntry_TextChanged and SelectSectionEntry_TextChanged count the names that equal the text without regard to case (existCount) and collect the names that contain it. When the name list exists, every visibility update sits inside `if (!isExactMatch)`. When the text is a complete known name, nothing is touched, and the project handler's own comment says whatever was shown before stays on screen. With names Alpha and Beta, typing "Alph" opens the list with [Alpha]. Typing the final "a" gives existCount 1, so the list stays open showing [Alpha] even though the entry is already complete. In the same way, if the box was empty (error visible, list hidden) and "Beta" is pasted in, the error label stays visible next to a valid name.

The fix is an explicit branch for the exact match that hides the list and the error label, with the existing suggestion logic moved into the else. I considered resetting visibility at the top of each handler and letting the existing branches switch things back on. That would also change the empty-text and no-suggestion paths, and those already behave correctly. Only the exact-match path is stale, so that is the one I touch. The two handlers mirror each other, so both get the same treatment.

The tap handlers rely on this path. ProjectNameList_ItemTapped and SectionNameList_ItemTapped set their flag, write the text (which raises TextChanged as an exact match) and then hide the list themselves. After the change, TextChanged already hides the list, and the tap handler's own hide is harmless. The flags are not touched. The project tap handler's comment says TextChanged "leaves the list alone", which becomes false, so I reword it. The section tap handler's comment still holds.

One trade-off: with names "Alpha" and "Alpha 2", typing "Alpha" now closes the list even though "Alpha 2" also contains it. Typing a space makes the match inexact again, and the list reopens with [Alpha 2], so nothing becomes unreachable. A test should check three things for both entries: an exact name hides the list and error, a partial name still shows suggestions, and empty text still shows the error with the list hidden.

@@ -345,8 +345,8 @@
         }
         /// <summary>
         /// The flag is set before the text is written. Assigning Text raises
-        /// ProjectSelectEntry_TextChanged, which finds an exact match and leaves the list alone,
-        /// and the next line then hides the list.
+        /// ProjectSelectEntry_TextChanged, which finds an exact match and hides the list and the
+        /// error label, and the next line hides the list as well.
         /// </summary>
         private void ProjectNameList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -370,9 +370,14 @@
                 int existCount = this.lstStrProjectName.Where((string s) => s.ToLower().Equals(this.ProjectSelectEntry.Text.ToLower())).Count<string>();
                 projectNames = this.lstStrProjectName.Where((string s) => s.ToLower().Contains(this.ProjectSelectEntry.Text.ToLower())).ToList<string>();
                 bool isExactMatch = existCount > 0;
-                // An exact match changes nothing, so whatever the list and error label showed
-                // before stays on screen.
-                if (!isExactMatch)
+                // An exact match is a complete name, so the suggestions and the error label are
+                // hidden instead of being left as the previous keystroke drew them.
+                if (isExactMatch)
+                {
+                    this.ProjectNameList.IsVisible = false;
+                    this.errorProjectSelectEntry.IsVisible = false;
+                }
+                else
                 {
                     bool hasSuggestions = projectNames.Count<string>() > 0;
                     if (hasSuggestions)
@@ -416,7 +421,13 @@
                 int existCount = this.lstStrSectionName.Where((string s) => s.ToLower().Equals(this.SelectSectionEntry.Text.ToLower())).Count<string>();
                 sectionNames = this.lstStrSectionName.Where((string s) => s.ToLower().Contains(this.SelectSectionEntry.Text.ToLower())).ToList<string>();
                 bool isExactMatch = existCount > 0;
-                if (!isExactMatch)
+                // As for projects, a complete section name closes the suggestions and the error.
+                if (isExactMatch)
+                {
+                    this.SectionNameList.IsVisible = false;
+                    this.errorSelectionSelectEntry.IsVisible = false;
+                }
+                else
                 {
                     bool hasSuggestions = sectionNames.Count<string>() > 0;
                     if (hasSuggestions)
